Encrypt only ever returns standard Base64, and Decrypt only reads that. The plus, slash and equals signs in it do not survive a query string or a file name untouched, and its mixed case is lost wherever case is not kept. Callers need to be able to ask for the ciphertext as URL-safe Base64 without padding, or as lower-case hexadecimal, and to decrypt from the same form, with hexadecimal read in either case. Text that is malformed for the chosen form should fail with FormatException, as bad Base64 does now. Calls that ask for nothing must keep today's Base64 behaviour.

Encrypt ends by handing the encrypted bytes to Convert.ToBase64String, and Decrypt begins by handing its text to Convert.FromBase64String. Those two calls fix the text form of the ciphertext. Everything between them works on bytes and has no interest in how those bytes are spelled, so the limitation sits entirely at the two ends.

Standard Base64 is a poor fit for some places where a short encrypted string is useful. Its alphabet includes a slash, which separates path segments, and a plus, which form decoding turns into a space. It may also end in equals signs. Finally, it relies on upper and lower case being different, which a case-insensitive store or file name does not guarantee.

The plus is the most awkward of these, because the failure is indirect. Convert.FromBase64String skips white space, so if "a+bc" arrives as "a bc" it is read as three characters and throws FormatException for a length that looks correct to the eye. The caller is left puzzling over a string that differs from the right one by a single blank.

A caller could translate the characters before and after each call, but then the padding rule and the reverse mapping have to be repeated correctly at every such place. The class already owns the conversion to text, so the choice belongs here. I want two further forms: URL-safe Base64, which stays compact, and hexadecimal, which survives a change of case.

I express the choice as a nested enum, TextFormat, with Base64, Base64Url and Hex, and give Encrypt and Decrypt a last parameter of that type which defaults to Base64. A single boolean would cover only one of the two new forms. Separate method pairs for each form would repeat the password hashing and prefix handling for no gain. With the optional parameter, a call that passes a text and a password compiles as before and goes through the same Convert method as before.

One source-level detail deserves a check. An optional parameter does not help code that converts Encrypt or Decrypt to a delegate with two parameters, since the method group no longer matches. The methods are internal and ordinary calls are the probable use, so I accept that, but a build of the whole project should confirm it.

I considered letting Decrypt detect the form from the text and decided against it. Hexadecimal digits are all legal Base64 characters, so the two forms overlap. A 16-byte ciphertext written as 32 hexadecimal digits also reads as Base64, giving 24 meaningless bytes. A 32-byte one gives 64 digits, which read as 48 bytes, a whole number of AES blocks, so even the length raises no suspicion. The caller knows which form it asked for, and saying so is the dependable way.

Sixteen bytes that are all 0xFF show the difference between the forms. Today they come out as twenty-one slashes followed by "w==", 24 characters in all. With Base64 they still do. With Base64Url they become twenty-one underscores and a "w", 22 characters, and with Hex they are 32 times the letter f. A smaller illustration is the three bytes 0xFB, 0xEF, 0xFF: "++//" in Base64, "--__" in Base64Url and "fbefff" in Hex.

Reading Base64Url means mapping the two substitute characters back and restoring the padding. The padding follows from the length alone: 22 characters need two equals signs and 43 need one, while 64 need none. A length that leaves a remainder of one cannot come from whole bytes. Padding it to a multiple of four takes three equals signs, which Convert.FromBase64String rejects with FormatException, so that case needs no separate test.

That length rule only holds if nothing in the text is skipped, and white space is skipped by the framework method. A trailing line break would be counted when the padding is worked out and then ignored when the text is read, so the result would depend on how many blanks there happen to be. I therefore refuse white space in this form, along with plus, slash and equals, which do not belong to it. Standard Base64 keeps the framework's tolerance, because that path goes straight to Convert.FromBase64String.

For hexadecimal I read the digits with a small helper of my own. Convert.ToByte with base 16 is tempting, but it has its own views on signs and prefixes, and a pair such as "-1" raises a different exception type from the one I want. The helper takes 0 to 9 and both cases of a to f and throws FormatException for anything else. An odd number of digits is refused before any byte is read. Writing always uses lower case, so the output is predictable even though reading is more forgiving.

Keeping FormatException for every malformed text matters because Decrypt already documents it for bad Base64, and callers that handle damaged input should not need a second rule for the new forms. An undefined enum value is a programming mistake and not bad data, so both conversions throw ArgumentOutOfRangeException for it. In Decrypt that happens first, since the text is turned into bytes before the password is hashed. The comments that promise only Base64, at the top and above Decrypt, have to follow.

Nothing about the encrypted bytes changes. Encrypt still calls AES_Encrypt with the same arguments and only the spelling of its result varies, so ciphertext already saved as Base64 remains readable by a Decrypt call that names no format. By the same token, text can be moved from one form to another without the password, because the bytes underneath are identical.

Tests should round-trip a text with accented characters through each format, using the same password on both sides. Because Encrypt adds a random prefix, its output cannot be compared with a fixed string, so the exact spellings are best pinned on the two conversion helpers with the byte values above. I would also pin that upper-case hexadecimal decrypts, that an odd digit count, a stray letter g and a plus sign in Base64Url text each throw FormatException, and that omitting the format gives text that Convert.FromBase64String accepts.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts strings with 256-bit AES in CBC mode, keyed from a password byte array,
- * and gives the ciphertext as Base64. Encrypt hashes the password with SHA-256, prepends a random
+ * and gives the ciphertext as Base64 or, on request, as URL-safe Base64 or hexadecimal (see
+ * TextFormat); Decrypt must be given the format that Encrypt used.
+ * Encrypt hashes the password with SHA-256, prepends a random
  * prefix whose length GetSaltSize derives from that hash, and passes the result to AES_Encrypt.
  * Decrypt repeats the hash, runs AES_Decrypt and strips the same number of leading bytes. Both
  * sides must use the same password bytes, because the key, the IV and the prefix length all come
@@ -17,6 +19,31 @@
     class AES
     {
         /// <summary>
+        /// The text form of the ciphertext. It decides only how the encrypted bytes are spelled,
+        /// never the bytes themselves. The form cannot be guessed safely from the text, because
+        /// hexadecimal digits are also valid Base64 characters.
+        /// </summary>
+        internal enum TextFormat
+        {
+            /// <summary>
+            /// Standard Base64 with '+', '/' and '=' padding. This is the default.
+            /// </summary>
+            Base64,
+
+            /// <summary>
+            /// Base64 with '-' and '_' in place of '+' and '/', and without padding, for URLs and
+            /// file names.
+            /// </summary>
+            Base64Url,
+
+            /// <summary>
+            /// Two hexadecimal digits per byte, written in lower case and read in either case, for
+            /// places that do not preserve case.
+            /// </summary>
+            Hex
+        }
+
+        /// <summary>
         /// Derives the 32-byte key and then the 16-byte IV from one PBKDF2 stream of 1000
         /// iterations, with the password also used as the salt. The same password therefore always
         /// yields the same key and IV, and AES_Decrypt repeats these steps exactly, so the two must
@@ -89,7 +116,10 @@
             return decryptedBytes;
         }
 
-        internal static string Encrypt(string text, byte[] passwordBytes)
+        /// <summary>
+        /// Encrypts text and returns the ciphertext spelled in the given format.
+        /// </summary>
+        internal static string Encrypt(string text, byte[] passwordBytes, TextFormat format = TextFormat.Base64)
         {
             // Converto il testo in array di bytes, serializzato in UTF-8
             byte[] tmpBytes = Encoding.UTF8.GetBytes(text);
@@ -115,16 +145,16 @@
 
             encryptedBytes = AES_Encrypt(bytesToBeEncrypted, passwordBytes);
 
-            return Convert.ToBase64String(encryptedBytes);
-        }
-
-        /// <summary>
-        /// decryptedText is the Base64 ciphertext produced by Encrypt; text that is not valid
-        /// Base64 throws FormatException.
-        /// </summary>
-        internal static string Decrypt(string decryptedText, byte[] passwordBytes)
-        {
-            byte[] tmpBytes = Convert.FromBase64String(decryptedText);
+            return BytesToText(encryptedBytes, format);
+        }
+
+        /// <summary>
+        /// decryptedText is the ciphertext produced by Encrypt, and format must be the one it was
+        /// written in; text that is not valid in that format throws FormatException.
+        /// </summary>
+        internal static string Decrypt(string decryptedText, byte[] passwordBytes, TextFormat format = TextFormat.Base64)
+        {
+            byte[] tmpBytes = TextToBytes(decryptedText, format);
             byte[] decryptedBytes = null;
 
             passwordBytes = SHA256.Create().ComputeHash(passwordBytes);
@@ -146,6 +176,72 @@
         }
 
         /// <summary>
+        /// Spells the bytes in the given format. TextToBytes is the inverse.
+        /// </summary>
+        internal static string BytesToText(byte[] bytes, TextFormat format)
+        {
+            switch (format)
+            {
+                case TextFormat.Base64:
+                    return Convert.ToBase64String(bytes);
+                case TextFormat.Base64Url:
+                    return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                case TextFormat.Hex:
+                    StringBuilder hex = new StringBuilder(bytes.Length * 2);
+                    foreach (byte b in bytes)
+                    {
+                        hex.Append(b.ToString("x2"));
+                    }
+                    return hex.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// Reads back what BytesToText wrote in the same format. Malformed text throws
+        /// FormatException in every format.
+        /// </summary>
+        internal static byte[] TextToBytes(string text, TextFormat format)
+        {
+            switch (format)
+            {
+                case TextFormat.Base64:
+                    return Convert.FromBase64String(text);
+                case TextFormat.Base64Url:
+                    StringBuilder base64 = new StringBuilder();
+                    foreach (char c in text)
+                    {
+                        // FromBase64String skips white space, which would upset the padding
+                        // worked out from the length below.
+                        if (c == '+' || c == '/' || c == '=' || char.IsWhiteSpace(c))
+                        {
+                            throw new FormatException("The text is not valid URL-safe Base64.");
+                        }
+                        base64.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+                    }
+                    while (base64.Length % 4 != 0)
+                    {
+                        base64.Append('=');
+                    }
+                    return Convert.FromBase64String(base64.ToString());
+                case TextFormat.Hex:
+                    if (text.Length % 2 != 0)
+                    {
+                        throw new FormatException("Hexadecimal text must have an even number of digits.");
+                    }
+                    byte[] output = new byte[text.Length / 2];
+                    for (int i = 0; i < output.Length; i++)
+                    {
+                        output[i] = (byte)(HexDigitValue(text[2 * i]) * 16 + HexDigitValue(text[2 * i + 1]));
+                    }
+                    return output;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
         /// Turns two PBKDF2 bytes into a prefix length: it writes each byte in decimal, joins the
         /// strings and adds up all the digits. Example: bytes 7 and 200 give "7200", so the length
         /// is 7+2+0+0 = 9. Each byte adds at most 19 (from 199), so the result lies between 0 and
@@ -184,5 +280,26 @@
             provider.GetBytes(output);
             return output;
         }
+
+        /// <summary>
+        /// Value from 0 to 15 of one hexadecimal digit in either case; any other character throws
+        /// FormatException.
+        /// </summary>
+        internal static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+            throw new FormatException("The text contains a character that is not a hexadecimal digit.");
+        }
     }
 }
